The bomb throw and the missile throw each carry their own copy of the loop that queues follow-up shots. The only real difference is how much wider each follow-up spreads. Timing, spread or damage tweaks currently have to be made twice and can drift apart. The queuing should be shared, and no shot should change.

Today doThrowBomb and doThrowMissile each run their own loop after FireAmmunition. For every follow-up, the loop takes a TPendingBomb from PendingCaches and sets NextTime from realTime, FireMultipleTime and an accumulating bombStepTime. It then copies realFireFactor, sets RealSpreeds to FireSpread plus (i + 1) times a step, and sets RealDmgFactor to 1 - (0.15 + i × 0.2) before appending to PendingBombs. The two loops are the same apart from the spread step: 0.3 for bombs and 0.5 for missiles. The timing comment that explains the odd bombStepTime progression lives only in the bomb copy, so the missile copy is already the less explained of the two.

I want one protected helper that takes the base time, the number of follow-ups and the spread step, and holds that loop and its comments. Both throws then call it. I keep the bomb-only rules where they are: no follow-ups for a super bomb, and zero follow-ups for dynamite. I also keep the missile-only FireSpread override where it is. Folding those into the helper would hide which weapon mode does what. The helper reads FireSpread when it runs. In the missile path I call it before FireSpread is restored, so the forced 1.0 still feeds the queued spreads and the existing comment about 1.5, 2.0, 2.5 stays true.

The edge cases stay the same. A count of zero or less queues nothing, as the old loops did. The local bombStepTime moves into the helper, so each throw still starts it from zero. PendingBombs order is still the loop order within a throw, and doUpdatePendingFire drains it from the front as before.

Take FireMultipleTime 0.1, three follow-ups, FireSpread 2.0 and realTime t. A bomb queues at t+0.1, t+0.15 and t+0.15 with spreads 2.3, 2.6 and 2.9 and damage factors 0.85, 0.65 and 0.45, both now and afterwards. A missile throw with the same settings queues the same times and damage factors, with spreads 1.5, 2.0 and 2.5, again unchanged. A test should record the queued entries for both throw kinds and compare them field by field against these values.

@@ -166,23 +166,32 @@
             if (ProjectileComp.IsUse_Dynamite)
                 multipleNum = 0;
 
-            float bombStepTime = 0.0f;
             //	spawn multiple bombs
-            for (int i = 0; i < multipleNum; i++)
-            {
-                TPendingBomb newPending = PendingCaches.New();
-                // bombStepTime accumulates 0, 0.05, 0.15. With FireMultipleTime 0.1 the follow-ups
-                // are due at +0.1, +0.15 and +0.15 s.
-                bombStepTime += i * 0.05f;
-                newPending.NextTime = realTime + ((i + 1) * FireMultipleTime - bombStepTime);
-                newPending.RealFactor = realFireFactor;
-                // Each follow-up spreads 0.3 wider than the one before.
-                newPending.RealSpreeds = FireSpread + (i + 1) * 0.3f;
-                //	multiple lower damage
-                newPending.RealDmgFactor = 1.0f - (0.15f + i * 0.2f);
-
-                PendingBombs.Add(newPending);
-            }
+            // Each follow-up spreads 0.3 wider than the one before.
+            queuePendingBombs(realTime, multipleNum, 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Queues count follow-up shots after baseTime, spreading each spreadStep wider than the one
+    /// before, starting from the current FireSpread, with lower damage.
+    /// </summary>
+    protected void queuePendingBombs(float baseTime, int count, float spreadStep)
+    {
+        float bombStepTime = 0.0f;
+        for (int i = 0; i < count; i++)
+        {
+            TPendingBomb newPending = PendingCaches.New();
+            // bombStepTime accumulates 0, 0.05, 0.15. With FireMultipleTime 0.1 the follow-ups
+            // are due at +0.1, +0.15 and +0.15 s.
+            bombStepTime += i * 0.05f;
+            newPending.NextTime = baseTime + ((i + 1) * FireMultipleTime - bombStepTime);
+            newPending.RealFactor = realFireFactor;
+            newPending.RealSpreeds = FireSpread + (i + 1) * spreadStep;
+            //	multiple lower damage
+            newPending.RealDmgFactor = 1.0f - (0.15f + i * 0.2f);
+
+            PendingBombs.Add(newPending);
         }
     }
 
@@ -194,7 +203,6 @@
         realDmgFactor = 1.0f;
         realFireFactor = 1.0f;
         int multipleNum = FireMultipleCount;
-        float bombStepTime = 0.0f;
 
         float oldSpread = FireSpread;
         // FireSpread is forced to 1.0 for this volley, so queued spreads come out as 1.5, 2.0,
@@ -203,18 +211,7 @@
 
         FireAmmunition();
 
-        for (int i = 0; i < multipleNum; i++)
-        {
-            TPendingBomb newPending = PendingCaches.New();
-            bombStepTime += i * 0.05f;
-            newPending.NextTime = realTime + ((i + 1) * FireMultipleTime - bombStepTime);
-            newPending.RealFactor = realFireFactor;
-            newPending.RealSpreeds = FireSpread + (i + 1) * 0.5f;
-            //	multiple lower damage
-            newPending.RealDmgFactor = 1.0f - (0.15f + i * 0.2f);
-
-            PendingBombs.Add(newPending);
-        }
+        queuePendingBombs(realTime, multipleNum, 0.5f);
 
         FireSpread = oldSpread;
     }
